The bonus draw offered after a multi-item gacha is treated as an afterthought. The extra item opens in its own info popup, but it never appears among the result slots. It is also left out when the best item is reported to ActionAlarm. That report goes out as soon as the list is shown, before the bonus exists, so a rare bonus item is never announced. The result screen should show the bonus item with the others. For multi-item draws, the single best-item report should wait until the bonus is drawn and should count it. Single draws should behave as they do now.

Today ShowItemList does two jobs in one loop. It creates a GachaSlot under _Grid for every entry of _ItemDataList, and it tracks a local _BestPoint and _BestItemCode by comparing MyUtil.GetUniquePointWithItemData with a strict less-than. After the loop and the layout branch, and whatever the item count, it calls ActionAlarm.Singleton.SetActionAlarm with ActionAlarmType.Gacha and the best code. GetBonus runs later, only for multi-item draws, because only then is _BonusBtn active. It draws one more item, stores it through UserMgr, saves, opens an ItemInfoUI for it, swaps the buttons and plays an effect. It never touches _Grid, and it has no access to the best-item state because that state lived in locals of ShowItemList.

That is the cause of both gaps. The bonus item is never a slot, and it can never become the reported best item. The alarm has already fired when GetBonus runs. Take a draw of two items, A with unique point 3 and B with 5, followed by a bonus C with unique point 7. Today the grid shows A and B, the alarm reports B at show time, and C is only seen in the popup. Under the new lines the grid shows A, B and C, and the single alarm reports C once the bonus is taken. If the bonus instead scores 2, the new lines still report B, but only after the bonus is drawn.

I want one piece of code that both creates a slot and updates the best item, so the bonus cannot drift from the normal items again. I move that work into a small AddSlot method. The best point and code become fields so that they survive between ShowItemList and GetBonus. ShowItemList's loop then just calls AddSlot for each entry, and GetBonus calls it once for the new item and repositions the UIGrid, because the grid was laid out before the extra child existed.

For the report I add a ReportBestItem method guarded by a bool, so that each result screen sends the Gacha alarm at most once. The single-item branch calls it immediately, which keeps today's timing for one-item draws. The multi-item branch no longer reports in ShowItemList; GetBonus reports after it has added the bonus slot. I choose to delay the report rather than send a second, corrective alarm. Two Gacha alarms for one draw would probably show up as two announcements, and it is simpler to reason about one report per screen.

One alternative the code suggests is to append the bonus item to _ItemDataList and call ShowItemList again. I reject it. The list is the caller's own list: GachaMainUI hands over its _Final_ItemDataList directly, and changing it behind the caller's back is a side effect I do not want. Running ShowItemList a second time would also rebuild every slot and run the layout switch again.

There is an edge case in how the window can close. In normal flow, a multi-item screen only offers _DoneBtn after GetBonus, so the report always happens there. DestroyUI is public, though, and could probably be wired to other close paths. If the window closed before the bonus, the draw would never be reported at all, which is worse than today. So DestroyUI also calls ReportBestItem before Destroy. Thanks to the flag, this does nothing when the report already went out, either in the single-item branch or in GetBonus, and it sends the pending report otherwise.

The tie and zero behaviour carry over unchanged. AddSlot keeps the strict comparison, so on equal points the item seen first wins. Because the bonus comes last, a bonus that only ties the current best does not replace it. If nothing scores above zero, the code stays string.Empty, just as the local did before, and that empty code is what gets reported. The fields start at 0f and string.Empty, matching the old local initialisers, so a fresh screen behaves the same.

SetItemDataList, the only entry point callers use, keeps its signature. Its visible results stay as they are for single draws: slots, compact layout, done button shown, alarm sent. For multi-item draws the one difference a caller or player notices is the later alarm and the extra slot. The buttons and the bonus item's storage through AddItemToMessage and SaveUserData are untouched. I also fix the file's header comment and the layout comment in ShowItemList, because both would now misdescribe when the report happens and what the grid holds.

A test should pin down four things. A one-item list reports its item at once and only once, even after DestroyUI. A multi-item list sends no alarm before GetBonus. After GetBonus, the grid has one child more than the list had, and the reported code is the bonus item's code when its unique point is strictly higher, and the earlier best otherwise, ties included. Calling DestroyUI on a multi-item screen before the bonus must still produce exactly one report.

What remains to check is how GachaSlot lays itself out when a child is added after the first Reposition. I expect the second Reposition call to be enough, since UIGrid arranges whatever children are present when it runs.

@@ -1,12 +1,18 @@
 /*
  * Lists the drawn items as slots and reports the best one by unique point to ActionAlarm. For
- * multi-item draws, one bonus draw is offered before the done button appears.
+ * multi-item draws, one bonus draw is offered before the done button appears; the bonus item
+ * joins the slots and the best-item report waits until it has been drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GachaResultUI : MonoBehaviour {
 	List<ItemData> _ItemDataList;
+
+	// Best item by unique point among the shown slots, the bonus item included once it is drawn.
+	float _BestPoint = 0f;
+	string _BestItemCode = string.Empty;
+	bool _AlarmReported = false;
 
 	public GameObject _Grid;
 
@@ -37,6 +43,11 @@
 		UserMgr.Singleton.AddItemToMessage (_NewItemData, 1);
 		UserMgr.Singleton.SaveUserData ();
 
+		// The bonus item is shown with the other results and competes for the best-item report.
+		AddSlot (_NewItemData);
+		_Grid.GetComponent<UIGrid> ().Reposition ();
+		ReportBestItem ();
+
 		GameObject _InfoUI = SimpleScript.MakeObjectWithParent ("UI/Lobby/ItemInfoUI", MyUtil.GetMainUI ());
 		_InfoUI.GetComponent<ItemInfoUI> ().SetItemData (_NewItemData);
 
@@ -49,38 +60,48 @@
 
 	void ShowItemList()
 	{
-		float _BestPoint = 0f;
-		string _BestItemCode = string.Empty;
-
 		for (int i=0; i<_ItemDataList.Count; i++) {
-			GameObject _Slot = SimpleScript.MakeObjectWithParent ("UI/Gacha/GachaSlot", _Grid);
-			_Slot.GetComponent<GachaSlot> ().SetItemData (_ItemDataList [i]);
-
-
-			float _UniPoint = MyUtil.GetUniquePointWithItemData(_ItemDataList[i]);
-			// The strict comparison keeps the first item on ties; the code stays empty if no item
-			// scores above zero.
-			if(_BestPoint < _UniPoint)
-			{
-				_BestPoint = _UniPoint;
-				_BestItemCode = _ItemDataList[i]._ItemCode;
-			}
+			AddSlot (_ItemDataList [i]);
 		}
 
-		// A single item gets the compact layout and can be closed at once; several items show the
-		// bonus button and hide done until GetBonus runs.
+		// A single item gets the compact layout, is reported and can be closed at once; several
+		// items show the bonus button and hide done and the report until GetBonus runs.
 		if (_ItemDataList.Count == 1) {
 			SetSmallUI();
 			_DoneBtn.SetActive (true);
 			_BonusBtn.SetActive (false);
+			ReportBestItem ();
 		} else {
 			_DoneBtn.SetActive (false);
 			_BonusBtn.SetActive (true);
 		}
 
+		_Grid.GetComponent<UIGrid> ().Reposition ();
+	}
+
+	void AddSlot(ItemData _ItemData)
+	{
+		GameObject _Slot = SimpleScript.MakeObjectWithParent ("UI/Gacha/GachaSlot", _Grid);
+		_Slot.GetComponent<GachaSlot> ().SetItemData (_ItemData);
+
+		float _UniPoint = MyUtil.GetUniquePointWithItemData(_ItemData);
+		// The strict comparison keeps the first item on ties; the code stays empty if no item
+		// scores above zero.
+		if(_BestPoint < _UniPoint)
+		{
+			_BestPoint = _UniPoint;
+			_BestItemCode = _ItemData._ItemCode;
+		}
+	}
+
+	void ReportBestItem()
+	{
+		// Each result screen reports its best item to ActionAlarm only once.
+		if(_AlarmReported)
+			return;
+
+		_AlarmReported = true;
 		ActionAlarm.Singleton.SetActionAlarm (ActionAlarmType.Gacha, _BestItemCode);
-
-		_Grid.GetComponent<UIGrid> ().Reposition ();
 	}
 
 	void SetSmallUI()
@@ -92,6 +113,8 @@
 
 	public void DestroyUI()
 	{
+		// A screen closed before its bonus was drawn still reports the best item it showed.
+		ReportBestItem ();
 		Destroy (gameObject);
 	}
 }
